When slow time runs out, background, enemies, environment and music all jump from slowed to normal in a single instant, so the player gets full-speed enemies with no warning. We want speeds and music pitch to climb back gradually during the last second of the bonus, with that second tunable per scene. The total length, the cooldown display and the moment slow time counts as over must stay as they are, and anything that ends it early must still restore everything at once. Starting slow time again while it is running should give the full new duration.

Slow time currently has only two states. Slow sets the Background, Enemy and Environment modifiers to .5f and the music pitch to .7f, then starts one Timer for the duration that belongs to the bonus grade. When that Timer fires, ResetModifiers sets all three modifiers and the pitch to 1 and clears slowed. Nothing happens in between, so enemy speed doubles from one moment to the next, and the pitch jumps with it. The end of the bonus is the point where the player most needs a cue, and the present code gives none.

The first decision is where the gradual return sits. I could let the Timer run out and ramp afterwards, but that makes the bonus longer than the number handed to BonusTimers.SetCd, and the comment there promises that the display and the timer use the same duration. It would also leave a stretch where speeds are still reduced although the bonus is over. So I put the ramp inside the duration, over its last easeOutTime seconds, and ResetModifiers still fires at exactly the same moment.

The obvious tool for a ramp in a Unity script is Update, with a lerp driven by Time.deltaTime, as the hand's own movement presumably does with movingTime. That does not work here. The hand is lowered and hidden by GoToPhase2, and once its object is inactive Update stops running, probably well before the slow time is over. A coroutine started on this object has the same weakness. The existing Timer does not depend on the hand being active, which is presumably why it was chosen for the restore.

So I stay with Timer and build the ramp from steps. Ten equal steps over one second means a change every tenth of a second, each moving speed by .05 and pitch by .03, which should feel close to continuous. Nine of those steps are timers calling EaseOut, and the tenth is ResetModifiers itself. The final state therefore always comes from the same method as before, with exact values of 1 and no leftover from interpolation.

I create all the timers up front in ScheduleRestore instead of having each step start the next. Chaining would mean constructing a Timer from inside another Timer's callback, and whether the class tolerates that is something I would have to check first. Creating them together uses the constructor just as Slow uses it today: a delay, false and a parameterless method. The cost is a handful of small objects per bonus, which is negligible for something that lasts several seconds.

Take grade 1, where the durations comment gives 6 seconds. Under the present lines the enemy modifier is .5 at 5.5 seconds, still .5 at 5.95, and 1 at 6. Under the new lines it is .5 until 5.1 seconds, where it becomes .55. At 5.5 seconds the fifth step makes it .75 with the pitch at .85, at 5.9 it is .95 with the pitch at .97, and at 6 ResetModifiers sets both to 1 and clears slowed.

EaseOut keeps a counter and does not receive its step number. That lets me pass a plain method, as is done with ResetModifiers, and makes the order of firing irrelevant. If a long frame makes several timers due together, each call moves the counter by one, and the result is right whichever goes first. If ResetModifiers happens to run before a late step in that frame, slowed is already false and the step does nothing.

That check on slowed matters for a second reason. IntroLevel, SpawnerScript and Tutorial call ResetModifiers directly. Today a Timer left pending after such a call is harmless, because all it does later is set everything to 1 again. With intermediate steps it would not be harmless: a leftover EaseOut would pull the speeds from 1 back down to .55. Returning early when slowed is false keeps a direct call an immediate and lasting restore.

I considered having ResetModifiers cancel the pending timers itself. It is also the callback of the last timer, though, so it would then destroy a Timer while that Timer is firing. I would have to verify that this is safe, and the guard in EaseOut makes it unnecessary. Cancelling stays in the two places that are not timer callbacks: Reset, which already destroyed the single timer, and the start of Slow.

The call in Slow closes a gap that exists already. The timer field is overwritten with no regard for the Timer it held, so the earlier one keeps running. Suppose grade 0, 5 seconds, with Slow called again 3 seconds in. The first Timer fires at 5 and ends the second slow time after only 2 of its 5 seconds. BonusActions tests slowed before using a bonus, so the normal path probably prevents this, but Slow is public. With steps the overlap would be worse, because old ones would raise the speeds in the middle of a new bonus. After cancelling, the second slow time runs until second 8.

Reset has to cancel every pending timer and not just one, so the field becomes a list, and CancelTimers destroys its entries and clears it. Some of those timers will already have fired. That is no new demand on Timer: the present field is not cleared when its Timer fires, so Reset can already call Destroy on a finished one. The null check goes away because an empty list simply has nothing to loop over.

The length of the ramp is a public field next to movingTime, so it can be tuned in the inspector, and scenes saved without it get the default of 1. Since it can be set freely, two values need care. If it is longer than the duration, the first delays could turn negative, so I clamp it to the duration, and the ramp then starts right after the slowdown. If it is zero or less, no steps are created and everything returns in one jump, as it does now.

The start of the bonus stays abrupt on purpose. The slowdown is the response to the player using it, and it should take hold immediately. The slowed flag also keeps its meaning, true from Slow until ResetModifiers. EggScript picks a tempo of 0.5 from that flag, so eggs will keep their slow tempo through the last second while enemies are already speeding up. I accept that, because changing what the flag means would reach into quests and weapons too. The three SetModifier calls and the pitch call now appear once, in ApplyModifiers, so start, steps and end cannot drift apart.

A test should pin the values over time: at grade 1 with the default ramp, modifiers of .5 just before 5.1 seconds, about .75 just after 5.5, and exactly 1 with slowed false after 6. A second case should call ResetModifiers during the ramp and confirm that the speeds stay at 1 afterwards. A third should call Slow twice, 3 seconds apart at grade 0, and check that slowed is still true at 6 seconds. A last one should set easeOutTime to 0 and expect .5 right up to the end.

@@ -1,10 +1,12 @@
 /*
  * Slow-time bonus. Spawn shows a hand, raises it from y -5 to -1 over movingTime and calls Slow.
  * Slow halves background, enemy and environment speed and lowers the music pitch for a duration
- * based on grade. A Timer restores everything through ResetModifiers when that time is up.
- * GoToPhase2 lowers the hand and hides it. Game over, level reset and level clear stop the timer
+ * based on grade. In its last easeOutTime seconds speeds and pitch climb back in even steps, and
+ * ResetModifiers restores everything when the time is up. All of that runs on Timers.
+ * GoToPhase2 lowers the hand and hides it. Game over, level reset and level clear stop the timers
  * and restore speeds at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pelrarix;
 
@@ -22,6 +24,12 @@
     public float movingTime;
 
     /// <summary>
+    /// Seconds at the end of the slow time over which speeds and pitch climb back to normal. They are
+    /// part of the duration, not added to it. 0 restores everything in one jump.
+    /// </summary>
+    public float easeOutTime = 1;
+
+    /// <summary>
     /// Seconds of slow time, indexed by the grade of BonusInterface element 2; for example, grade 1
     /// gives 6.
     /// </summary>
@@ -32,7 +40,18 @@
 
     Animator anim;
 
-    Timer timer;
+    const float slowSpeed = .5f;
+    const float slowPitch = .7f;
+
+    /// <summary>
+    /// Number of equal steps in the ease out. The last one is ResetModifiers itself.
+    /// </summary>
+    const int easeOutSteps = 10;
+
+    // All timers of the current slow time: the ease out steps and the final ResetModifiers.
+    readonly List<Timer> timers = new List<Timer>();
+
+    int easeOutStep;
 
     /// <summary>
     /// Static flag, true between Slow and ResetModifiers.
@@ -61,19 +80,43 @@
     void Reset() {
         Active = false;
 
-        // Destroying the timer keeps a pending ResetModifiers from firing after the reset.
-        if (timer != null)
-            timer.Destroy();
+        // Pending timers must not touch the speeds after the reset.
+        CancelTimers();
 
         phase = 0;
         t = 0;
     }
 
+    void CancelTimers() {
+        foreach (Timer pending in timers)
+            pending.Destroy();
+
+        timers.Clear();
+    }
+
+    void ApplyModifiers(float speed, float pitch) {
+        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Background, speed);
+        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Enemy, speed);
+        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Environment, speed);
+        MusicScript.Instance.SetPitch(pitch);
+    }
+
+    /// <summary>
+    /// Moves speeds and pitch one step closer to normal.
+    /// </summary>
+    void EaseOut() {
+        // A direct call to ResetModifiers ends the slow time early but leaves its timers pending.
+        if (!slowed)
+            return;
+
+        easeOutStep++;
+        float progress = (float)easeOutStep / easeOutSteps;
+
+        ApplyModifiers(Mathf.Lerp(slowSpeed, 1, progress), Mathf.Lerp(slowPitch, 1, progress));
+    }
+
     public void ResetModifiers() {
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Background, 1);
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Enemy, 1);
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Environment, 1);
-        MusicScript.Instance.SetPitch(1);
+        ApplyModifiers(1, 1);
         slowed = false;
     }
 
@@ -81,18 +124,38 @@
         if(LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game)
             QuestController.BonusUsage("SlowTime");
 
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Background, .5f);
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Enemy, .5f);
-        ProgressiveSpeedScript.Instance.SetModifier(ProgressiveSpeedScript.UnitGroup.Environment, .5f);
+        // A slow time still running must not end the new one early.
+        CancelTimers();
+
+        ApplyModifiers(slowSpeed, slowPitch);
         slowed = true;
-        MusicScript.Instance.SetPitch(.7f);
-
-        // Shows on bonus cooldown slot 1 the same duration that the timer uses.
-        BonusTimers.SetCd(1, durations[BonusInterface.Instance.elements[2].Grade]);
-
-        timer = new Timer(
-            durations[BonusInterface.Instance.elements[2].Grade],
-            false, ResetModifiers);
+
+        float duration = durations[BonusInterface.Instance.elements[2].Grade];
+
+        // Shows on bonus cooldown slot 1 the same duration that the timers use.
+        BonusTimers.SetCd(1, duration);
+
+        ScheduleRestore(duration);
+    }
+
+    /// <summary>
+    /// Creates the timers that end the slow time. Timers are used because Update does not run once
+    /// the hand is hidden.
+    /// </summary>
+    void ScheduleRestore(float duration) {
+        easeOutStep = 0;
+
+        // An ease out longer than the slow time itself would need negative delays.
+        float easeTime = Mathf.Min(easeOutTime, duration);
+
+        if (easeTime > 0) {
+            float easeStart = duration - easeTime;
+
+            for (int i = 1; i < easeOutSteps; i++)
+                timers.Add(new Timer(easeStart + easeTime * i / easeOutSteps, false, EaseOut));
+        }
+
+        timers.Add(new Timer(duration, false, ResetModifiers));
     }
 
     public void GoToPhase2() {
